Double-clicking a field should fill it with a default from its Tag, but only textBox_A does this. The boxes from textBox_B to textBox_Z read their Tag and then do nothing. Even in textBox_A, a spec that offers several defaults only ever yields one of them, so the others must be typed by hand.

Make a double-click fill every one of these boxes. When a box already shows one of its offered defaults, the next double-click should move to the following one, wrapping at the end. Any other text is still replaced by the spec's chosen default.

The handlers for textBox_B through textBox_Z all have the same shape. Each expands configuration variables in its own Tag, returns if the result is empty, and then ends. The expanded string lands in a local called name that nothing uses beyond that emptiness check. Only textBox_A goes one step further and assigns the result of tagValueFromTextFile to its Text. From the user's side, double-clicking twenty-five of the twenty-six boxes has no visible effect, whatever their Tag says.

The second gap sits in tagValueFromTextFile. It builds a whole list of candidates, and its closing lines then reduce that list to a single string: the entry at defaultIndex if that index is in range, otherwise the first entry. The list itself never leaves the method. A spec can therefore offer five values, or a text file full of them, and a double-click still produces the same one every time.

Take the spec 'DN100|DN150|DN200|'. By the rule in the method's own summary, the closing '|' means all three segments are read. On textBox_A today the first double-click writes DN100, and so do the second and the third. On textBox_B the same Tag writes nothing at all. I want both boxes to give DN100, then DN150, then DN200, then DN100 again.

The list has to become available to something other than the final pick. I split the method at that point: the parsing and file-reading part becomes tagCandidatesFromTextFile, which returns the list and passes the index back through an out parameter. tagValueFromTextFile keeps its name, parameter and result, and becomes a thin wrapper over the list and the pick. Other parts of this partial class may call it, so I don't want its answer for a given spec to change. The in-range-or-first rule moves unchanged into tagDefaultCandidate, including the empty string when there are no candidates.

For stepping I considered keeping a position per box, in a dictionary or a field, and advancing it on each double-click. That goes wrong as soon as the text changes some other way: the user types something, or another part of the form fills the box, and the counter no longer matches what is on screen. Reading the position from the text currently shown needs no stored state and cannot drift. If the text is one of the candidates, the next one follows; if it isn't, the box gets the spec's chosen default, which is what textBox_A already does with typed text.

Another possibility is a drop-down or context menu listing the candidates. That would show all of them at once, but it means new controls and probably designer changes. The double-click gesture is already wired for every letter, so extending it is the smaller step and fits how textBox_A behaves now.

Finding the position by text has one trap, which is repeated entries. A text file can easily contain a line that is also an inline default. Suppose the list is x, p, x, q. Starting from p, the next entry is x, but looking x up finds the first occurrence, so the entry after it is p again, and q can never be reached. tagNextCandidate therefore steps over a list with repeats dropped, keeping the first occurrence of each value.

I can't drop the repeats earlier, in the candidate list itself, because the '#' index counts positions in that list. Removing an entry there would silently shift which default a spec like '#3' selects. So the pick by index works on the full list and only the stepping uses the reduced one. With '|x|lists/a.txt|#1|' and a file holding p, x and q, the index 1 gives p first, as it does today. Further double-clicks then give q, x and p again.

Some edge cases fall out of this without extra code. With a single candidate the next one is the same one, so the box simply keeps its value. With an empty list the lookup finds nothing and the pick returns the empty string, so the box is cleared; textBox_A already does that today, and the others now do the same. An empty box never matches a candidate, because an empty expanded Tag returns before any list is built, so a blank field always starts at the chosen default.

The comparison is exact, including case. I prefer that to ignoring case, because two candidates that differ only in case are still two different values for a text field, and folding them would make one unreachable. The cost is that a box which alters the case of its text on assignment would keep receiving the default instead of stepping. Whether any of these boxes is set up that way still has to be checked in the form's designer settings.

The twenty-six handlers shouldn't each carry this logic. I put it into fillFromTagDefaults, which takes the box, expands its Tag, returns on an empty result as before, and assigns the next candidate. It accepts a Control, since Tag and Text are all it needs. The handler names have to stay, because they are probably attached to the DoubleClick events by name. Each one becomes a single call that passes its own box. The Tag is still read with ToString as now, so a box without a Tag behaves exactly as it does today.

One consequence deserves a look before release. The Tags of textBox_B to textBox_Z have had no visible effect through a double-click until now, so any leftover content in them starts to matter. A Tag without a '|' is taken whole as its single default and would be written into the box as it stands. I expect the Tags to hold real specs, since the handlers already expand them, but they should be checked on the form. The candidates are also gathered afresh on each double-click, so if the shown value has vanished from the text file in the meantime, the box goes back to the chosen default.

A few comments have to move with the code. The header says that textBox_A's handler feeds the method, which is no longer the whole story, and the method summary describes a single result where there is now a list and an index. Outside these lines little is touched: the calls I know of from other files go to modelActivate, ComboboxItem and listBox_Models_FindModel, and none of those change.

A test should first pin tagValueFromTextFile: the same specs must return the same strings as before, with an index in range, an index out of range and no candidates. For the stepping it should cover unknown text giving the chosen default, a known value giving its successor, the last value wrapping to the first, a single value staying put, and the list x, p, x, q reaching q. On the form itself, double-clicking one of the later boxes such as textBox_Z, with a two-value Tag, is enough to show that the wiring works.

@@ -1,8 +1,9 @@
 /*
  * Fills form fields with default text and keeps the model list box in step with the active model.
- * tagValueFromTextFile turns a '|'-separated spec into a list of candidate defaults, which can be
- * extended from a text file under the CC_DEF configuration folder, and returns one of them.
- * textBox_A's double-click handler feeds it the control's expanded Tag. Double-clicking a model
+ * tagCandidatesFromTextFile turns a '|'-separated spec into a list of candidate defaults, which can
+ * be extended from a text file under the CC_DEF configuration folder; tagValueFromTextFile returns
+ * one of them. Double-clicking any of textBox_A to textBox_Z fills the box from its expanded Tag,
+ * and further double-clicks step through the other candidates. Double-clicking a model
  * name in listBox_Models opens that model through modelActivate. If that model then becomes the
  * active model, listBox_Models_FindModel selects it, and appends the name first when it is absent.
  */
@@ -26,14 +27,14 @@
         /// while 'A|B|' yields A and B; a spec with no '|' is taken whole as the single default. An
         /// empty first segment makes the third segment a text-file path instead of a default.
         /// Example: '|x|lists/a.txt|#1|' gives defaults [x], path lists/a.txt and index 1. The
-        /// result is the first non-empty line of that file, or x if the file adds nothing.
-        /// </summary>
-        string tagValueFromTextFile(string defaults)
+        /// returned list holds x followed by the non-empty lines of that file. defaultIndex is
+        /// passed back as written in the spec, without a range check, and is 0 if none is given.
+        /// </summary>
+        List<string> tagCandidatesFromTextFile(string defaults, out int defaultIndex)
         {
             string[] defaultsArray = defaults.Split('|');
             List<string> defaultsList = new List<string>();
-            string result = "";
-            int defaultIndex = 0;
+            defaultIndex = 0;
 
             bool firstIsInvert = false;
             string text_path = "";
@@ -103,12 +104,46 @@
                     }
                 }
             }
-            // An index outside the list falls back to the first entry; with no candidates at all,
-            // the result stays the empty string.
-            if (defaultsList.Count > 0)
-                result = (defaultIndex >= 0 && defaultIndex < defaultsList.Count) ? defaultsList[defaultIndex] : defaultsList[0];
-
-            return result;
+            return defaultsList;
+        }
+        /// <summary>
+        /// Returns the one default the spec selects. Example: '|x|lists/a.txt|#1|' gives the first
+        /// non-empty line of that file, or x if the file adds nothing.
+        /// </summary>
+        string tagValueFromTextFile(string defaults)
+        {
+            int defaultIndex;
+            List<string> defaultsList = tagCandidatesFromTextFile(defaults, out defaultIndex);
+            return tagDefaultCandidate(defaultsList, defaultIndex);
+        }
+        /// <summary>
+        /// Picks the candidate at defaultIndex. An index outside the list falls back to the first
+        /// entry; with no candidates at all, the result is the empty string.
+        /// </summary>
+        string tagDefaultCandidate(List<string> defaultsList, int defaultIndex)
+        {
+            if (defaultsList.Count == 0) return "";
+            return (defaultIndex >= 0 && defaultIndex < defaultsList.Count) ? defaultsList[defaultIndex] : defaultsList[0];
+        }
+        /// <summary>
+        /// Returns the candidate that follows current, wrapping from the last to the first. Text
+        /// that is not a candidate (compared exactly) leads to the default selected by defaultIndex.
+        /// </summary>
+        string tagNextCandidate(List<string> defaultsList, int defaultIndex, string current)
+        {
+            // A file line may repeat an inline default. The position is found by text, so with
+            // repeats the entries behind the second occurrence would never be reached. Only the
+            // stepping ignores them; the '#' index still counts the full list.
+            List<string> distinctList = new List<string>();
+            foreach (string d in defaultsList)
+                if (!distinctList.Contains(d))
+                    distinctList.Add(d);
+
+            int position = distinctList.IndexOf(current);
+            if (position < 0)
+                return tagDefaultCandidate(defaultsList, defaultIndex);
+
+            return distinctList[(position + 1) % distinctList.Count];
         }
         /// <summary>
         /// Item wrapper for list controls, which display an object's ToString(): with ShowBoth set
@@ -133,189 +168,147 @@
         }
         /// <summary>
         /// Expands configuration variables in the box's Tag. When the result is non-empty, it
-        /// replaces the box's text with the default chosen by tagValueFromTextFile, discarding
-        /// whatever was typed.
-        /// </summary>
+        /// replaces the box's text: a candidate of the spec gives way to the next one, anything
+        /// else that was typed is discarded for the spec's chosen default.
+        /// </summary>
+        private void fillFromTagDefaults(Control box)
+        {
+            String name = ConfigurationHelper.ExpandConfigurationVariable(box.Tag.ToString());
+            if (name == "") return;
+
+            int defaultIndex;
+            List<string> defaultsList = tagCandidatesFromTextFile(name, out defaultIndex);
+            box.Text = tagNextCandidate(defaultsList, defaultIndex, box.Text);
+        }
+
         private void textBox_A_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_A.Tag.ToString());
-            if (name == "") return;
-            textBox_A.Text = tagValueFromTextFile(name);
+            fillFromTagDefaults(textBox_A);
         }
 
         private void textBox_B_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_B.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_B);
         }
 
         private void textBox_C_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_C.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_C);
         }
 
         private void textBox_D_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_D.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_D);
         }
 
         private void textBox_E_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_E.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_E);
         }
 
         private void textBox_F_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_F.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_F);
         }
 
         private void textBox_G_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_G.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_G);
         }
 
         private void textBox_H_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_H.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_H);
         }
 
         private void textBox_I_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_I.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_I);
         }
 
         private void textBox_J_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_J.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_J);
         }
 
         private void textBox_K_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_K.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_K);
         }
 
         private void textBox_L_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_L.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_L);
         }
 
         private void textBox_M_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_M.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_M);
         }
 
         private void textBox_N_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_N.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_N);
         }
 
         private void textBox_O_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_O.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_O);
         }
 
         private void textBox_P_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_P.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_P);
         }
 
         private void textBox_Q_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_Q.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_Q);
         }
 
         private void textBox_R_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_R.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_R);
         }
 
         private void textBox_S_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_S.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_S);
         }
 
         private void textBox_T_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_T.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_T);
         }
 
         private void textBox_U_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_U.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_U);
         }
 
         private void textBox_V_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_V.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_V);
         }
 
         private void textBox_W_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_W.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_W);
         }
 
         private void textBox_X_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_X.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_X);
         }
 
         private void textBox_Y_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_Y.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_Y);
         }
 
         private void textBox_Z_DoubleClick(object sender, EventArgs e)
         {
-            String name = ConfigurationHelper.ExpandConfigurationVariable(textBox_Z.Tag.ToString());
-            if (name == "") return;
-
+            fillFromTagDefaults(textBox_Z);
         }
 
 
